When the consignable margin is enabled, it is looked up for each employee, but the printed pay slip never shows it. Print the total, used and available margin at the foot of the slip when a margin is found, without changing the slip's height.

The margin lookup fills MargTot and MargUtiliz from VALOR_MARGEM and VALOR_UTILIZ whenever tbl has a row. The printed slip then closes with a line holding base salary, the INSS and IRRF bases and qtdCIRRF, followed by report.linhBranco(2). Neither margin value reaches that closing part, so on paper the lookup is wasted and an employee cannot tell how much can still be committed to payroll loans.

The two blank lines at the end are the natural place for it. I use the first for the margin text and keep the second blank, so the slip still advances two lines after the bases. That matters because slips probably share a page or a fixed form, where an extra line would push everything below it. Squeezing the figures into the bases line is worse, since its columns are already taken by numeric fields with their own layout markers. The text is short enough to leave 32 characters for the three amounts if the RPMCF77-L marker means 77 columns, as it probably does.

The condition needs care. Testing MargTot > 0 would hide a real row whose margin is zero, which is useful information, and would not separate it from having no row at all. I therefore record in temMarg that a row was read. It starts false, so a slip with the margin disabled or with no row returned still gets linhBranco(2). If the used amount exceeds the total, the available figure prints as negative, which is the honest result.

Take VALOR_MARGEM 800 and VALOR_UTILIZ 300. Today the bases line is followed by two blank lines; with the change, in a Brazilian culture, it is followed by "MARGEM CONSIG.: Total 800,00 Utilizada 300,00 Disponivel 500,00" and one blank line. With an empty tbl, both versions give two blank lines. A test should pin down those two cases plus a row holding 0 and 0, which must print zeros. The constructor that callers use is untouched.

@@ -68,6 +68,8 @@
             double BVTSB;
 
             double MargTot, MargUtiliz;
+            // Set when the margin lookup returns a row, so a margin of 0 differs from no margin.
+            bool temMarg = false;
             ResumoFolha regResum;
             if (!FEhFol)
             {
@@ -632,6 +634,7 @@
                 {
                     MargTot = Funcoes.StrToCurrDef(tbl.Rows[0]["VALOR_MARGEM"].ToString(), 0);
                     MargUtiliz = Funcoes.StrToCurrDef(tbl.Rows[0]["VALOR_UTILIZ"].ToString(), 0);
+                    temMarg = true;
                 }
                 tbl.Dispose();
                 tbl = null;
@@ -669,7 +672,18 @@
                 // IRRF base and the IRRF quantity.
                 c1 = bsInsMF.ToString("n") + "RPMCF13-R|" + somaBINSS.ToString("n") + "RPMCF11-R|0,00RPMCF13-R|0,00RPMCF11-R|" + somaBIRRF.ToString("n") + "RPMCF14-R|" + qtdCIRRF + "RPMCF7-R|";
                 report.linhNormal(c1, "");
-                report.linhBranco(2);
+                // The margin takes the first of the two closing lines, so the slip keeps its
+                // height with or without it.
+                if (temMarg)
+                {
+                    c1 = linha1 + "MARGEM CONSIG.: Total " + MargTot.ToString("n");
+                    c1 += " Utilizada " + MargUtiliz.ToString("n");
+                    c1 += " Disponivel " + (MargTot - MargUtiliz).ToString("n") + "RPMCF77-L|";
+                    report.linhNormal(c1, "");
+                    report.linhBranco(1);
+                }
+                else
+                    report.linhBranco(2);
             }
             linhaItem = null;
             linhaMarg = null;
